The checkout form suggests the next manual slip number by adding one to the last one saved. This only works when that number is made of digits alone. Shops whose slip books carry a prefix, such as "A0099" or "2024-015", get an exception instead of a suggestion, and one free-text entry has the same effect on later sales. Please make the form continue prefixed numbers, keeping the prefix and digit width, and skip past saved entries that have no number at the end. If nothing can be continued, leave the field empty. Plain digit numbers should be suggested as today.

When no manual number has been typed, GetSaleNum asks SaleMain for every row with a non-empty SGNum, newest first by ID. It takes row 0 and passes its trimmed text to Convert.ToInt64. Adding one and padding with PadLeft then gives the suggestion that goes into txtSgNum. This assumes that every slip number ever saved is a bare integer, and nothing in the method enforces that.

The assumption is weak because SGNum is text. The query compares it with an empty string, and the padding exists only because stored values can have leading zeros. Printed slip books often carry a letter, a year or a branch mark in front of the running number. The method's own summary already admits that a non-numeric SGNum makes the conversion throw, and GetSaleNum has no handler around it. So one saved value is enough to break the suggestion for the next sale, and it stays broken as long as that value is the newest.

Take "A0099" as the newest saved value. At present Convert.ToInt64("A0099") raises a FormatException and txtSgNum never receives a value. With the new lines, GetNextSgNum scans back from the end and finds that the digits start at index 1. It passes over the two nines, raises the zero before them to one and writes zeros behind it. The result is "A0100". The prefix is untouched and the tail is still four digits wide.

Plain numbers have to come out exactly as they do now. For "0099" the present code computes 100 and pads it to "0100". The new code stops at the second zero, turns it into a one and appends "00", which is also "0100". For "999" the present code gives "1000" without padding. In the new code every digit is a nine, so it writes "1" followed by three zeros after an empty prefix, which is "1000" again. An all-nines tail behind a prefix grows in the same way, so "A999" becomes "A1000".

The second half of the need is a value with nothing to count, such as a remark typed in place of a number. Giving up and leaving the field blank would stop the exception, but the shop would then lose its sequence until someone typed a number again. GetList already returns all the matching rows in the right order, so I can walk down them and stop at the first one that GetNextSgNum can continue. If the newest value is "补单" and the one before it is "0099", the suggestion is "0100", where today the conversion throws. If no row qualifies, or there are no rows at all, nextnum stays empty and the field is blank, as it already is for an empty table.

I considered keeping the arithmetic and just cutting the prefix off before calling Convert.ToInt64. That would work for short tails, but a long serial, for example a date and time followed by a counter, can exceed what a long holds and would still throw. Carrying through the characters takes about as much code and has no such limit. It also makes the PadLeft step unnecessary, because the width is kept by construction. Wrapping the conversion in a try block would only hide the failure and would not give prefixed books a next number.

A few edges need a decision. I compare against '0' and '9' directly instead of using char.IsDigit, because that method also accepts full-width and other digits, and adding one to a mix of those would be hard to reason about. Only the last run of digits counts, so "2024-015" becomes "2024-016" and the year stays put. A leading sign is now just a prefix: "-5" is suggested as "-6", where the arithmetic gives "-4". For a slip number I think that reading is the sensible one, and such values are unlikely anyway. A value that is only spaces trims to nothing, has no digits and is skipped.

I assign txtSgNum.Text once, after the loop, and do not clear it first. Any change handler attached to that box therefore sees a single new value, as it does now. The sale number line and the check on txtSgNumTwo stay as they are, so a typed manual number still takes precedence. Another part of the form also calls GetSaleNum without arguments, and its signature does not change.

The comments have to follow. The summary on GetSaleNum says that a non-numeric value throws, which would become false, and the remark about row 0 no longer describes the loop. I also add a sentence to the note at the top of the file, since the numbering rule is now something a reader should know. One thing still has to be checked: whether any report or search elsewhere treats SGNum as a number. The field could already be saved with other text, so this probably adds no new case there.

Tests should pin GetNextSgNum on "0099", "999", "A0099", "A999", "2024-015", a tail of more than nineteen digits, and text without a final digit, which must return an empty string. For GetSaleNum, the cases worth having are an empty table, a remark saved after a normal number, and a table holding only remarks. The first and last must leave the field empty, and the middle one must continue the older number.

@@ -4,7 +4,8 @@
  * modes resets the totals and clears the member fields. Reading a card number (typed, picked, or
  * read from an RF card by GetKaHaoData) loads the member and then rebuilds the receipt text in
  * ThreadRool. ThreadRool fills that text by swapping the token each template string currently
- * holds, so the token fields and the templates must change together.
+ * holds, so the token fields and the templates must change together. The suggested manual number
+ * continues the last saved one that ends in digits, and any prefix in front of them is kept.
  */
 using SeldeNiaPro.ReportFile;
 using MRMFDB;
@@ -656,43 +657,65 @@
 
         /// <summary>
         /// A non-empty txtSgNumTwo wins as the manual number. Otherwise the next sale number comes
-        /// from GetMaxNum with "XS", and the manual number is the latest non-empty SGNum plus one
-        /// with its width kept: "0099" becomes "0100", and "999" becomes "1000". With no earlier
-        /// SGNum the field is left empty. A non-numeric SGNum makes Convert.ToInt64 throw.
+        /// from GetMaxNum with "XS", and the manual number follows the latest SGNum that ends in a
+        /// digit, as worked out by GetNextSgNum. Saved values without a number at the end are
+        /// skipped. When no saved SGNum can be continued, the field is left empty.
         /// </summary>
         public void GetSaleNum()
         {
             if (txtSgNumTwo.Text == "" || txtSgNumTwo.Text == null)
             {
                 txtNum.Text = DbHelperOleDb.GetMaxNum("SaleNum", "SaleMain", "XS").ToString().Trim();
-                string sgnum = "";
-                // Rows come newest first by ID, so row 0 is the most recently saved manual number.
+                string nextnum = "";
+                // Rows come newest first by ID, so the loop stops at the most recently saved manual
+                // number that can be continued.
                 DataSet ds1 = dalsmain.GetList("SGNum<>'' order by ID desc");
-                if (ds1.Tables[0].Rows.Count == 0)
-                {
-                    txtSgNum.Text = "";
-                }
-                else
-                {
-                    sgnum = ds1.Tables[0].Rows[0]["SGNum"].ToString().Trim();
-                    long nn = Convert.ToInt64(sgnum) + 1;
-                    // PadLeft is needed only when the increment is shorter than the stored text,
-                    // which happens only when the stored value has leading zeros.
-                    if (nn.ToString().Length >= sgnum.Length)
+                foreach (DataRow dr in ds1.Tables[0].Rows)
+                {
+                    nextnum = GetNextSgNum(dr["SGNum"].ToString().Trim());
+                    if (nextnum != "")
                     {
-                        txtSgNum.Text = nn.ToString();
+                        break;
                     }
-                    else
-                    {
-                        txtSgNum.Text = nn.ToString().PadLeft(sgnum.Length, '0');
-                    }
-                }
+                }
+                txtSgNum.Text = nextnum;
             }
             else
             {
                 txtSgNum.Text = txtSgNumTwo.Text.Trim().ToString();
             }
 
+        }
+
+        /// <summary>
+        /// Adds one to the digits at the end of a manual number and keeps the text before them and
+        /// the width: "0099" becomes "0100", "A0099" becomes "A0100" and "A999" becomes "A1000".
+        /// Returns an empty string when the text does not end in a digit.
+        /// </summary>
+        private string GetNextSgNum(string sgnum)
+        {
+            int start = sgnum.Length;
+            while (start > 0 && sgnum[start - 1] >= '0' && sgnum[start - 1] <= '9')
+            {
+                start--;
+            }
+            if (start == sgnum.Length)
+            {
+                return "";
+            }
+
+            // The carry is done on the characters, so long numbers cannot overflow.
+            int last = sgnum.Length - 1;
+            while (last >= start && sgnum[last] == '9')
+            {
+                last--;
+            }
+            string zeros = new string('0', sgnum.Length - 1 - last);
+            if (last < start)
+            {
+                return sgnum.Substring(0, start) + "1" + zeros;
+            }
+            return sgnum.Substring(0, last) + (char)(sgnum[last] + 1) + zeros;
         }
 
         #endregion
